Every correction row records baseline correction and drift correction as off, whatever was actually done to the recording. The two on/off columns therefore carry no information, and anyone reading the database cannot tell which recordings had their baseline or drift corrected. Callers that know the correction state should be able to pass it when the row is built. Existing callers that pass only the recording, analyzer result and plate settings must keep getting the same row as today, with both flags off.

CreateCorrectionROIsData fills every field of the row from its three arguments. The recording supplies IDs and cursor times, the analyzer result supplies averages, slope and Y offset, and the plate settings supply the plate GUID and ID. The two flags are the exception: BaselineCorrectionOn and DriftCorrectionOn are set to the literal false in the object initializer. None of the three inputs carries this information in the form the method uses, so the method simply fixes it. As a result the database always records both corrections as off.

I want the caller to say whether each correction was applied, because the caller is the one that decides it. Two boolean parameters on the factory do this directly. I considered optional parameters with default false on the existing method. That would keep every current call compiling, but it changes the method's compiled signature, and any separately built assembly calling the three-argument form would then fail to bind. A separate five-argument method avoids that. The existing three-argument method stays and delegates to it, passing false and false, so there is one place that builds the row and the old entry point behaves exactly as before.

I also considered letting callers set the public fields after construction, since the fields are writable. That works today but forces everyone to know the factory leaves the flags wrong. Taking them as arguments makes the state part of building the row. The new parameters come after the existing ones, so the argument order of the three-argument form stays the same.

For example, with a recording whose analyzer result has Drift 3.7 and YOffset 120, the current call gives DriftCorrectionSlope 3, DriftCorrectionYValue 120, BaselineCorrectionOn false and DriftCorrectionOn false. After the change, the three-argument call gives the same four values. Calling the new method with baselineCorrectionOn false and driftCorrectionOn true gives the same slope and Y offset, BaselineCorrectionOn false and DriftCorrectionOn true. The cursor conversions through RoboTools.Conv.TimeToSamples and the copied averages are untouched, so they match across both calls.

Nothing outside this class needs to change. AddCorrectionROIsInfoToDatabase already passes t.BaselineCorrectionOn and t.DriftCorrectionOn into the table adapter insert, so true values will reach the database as stored. The example program and the usage test call the three-argument form and keep getting rows with both flags off. The header comment describes where each part of the row comes from, so I will add a sentence saying the correction flags come from the caller and default to off.

A test should build a row through the new method with each combination of the two flags and check that BaselineCorrectionOn and DriftCorrectionOn match the arguments independently, so a swapped pair would be caught. It should also check that the three-argument form still yields false for both, and that the other fields are identical between the two forms for the same recording and result.

@@ -1,8 +1,9 @@
 /*
  * Builds the baseline and drift-correction row for one recording. Cursor times from the
  * recording's ROIs are converted to sample indices at the recording's IC sample rate. Averages,
- * slope and Y offset are copied from the analyzer result. AddCorrectionROIsInfoToDatabase inserts
- * the finished row.
+ * slope and Y offset are copied from the analyzer result. Whether baseline and drift correction
+ * were applied is taken from the caller and defaults to off. AddCorrectionROIsInfoToDatabase
+ * inserts the finished row.
  */
 using PropRobo2Analyzer;
 using RoboPropDll;
@@ -30,7 +31,25 @@
     public int DriftCorrectionYValue;
     public bool DriftCorrectionOn;
     
+    /// <summary>
+    /// Builds the correction row with baseline and drift correction both recorded as off.
+    /// </summary>
     public static CorrectionROIsTable CreateCorrectionROIsData(PropRecordingInfo recInfo, AnalyzerResult result, PlateSettings plateSettings)
+    {
+      return CreateCorrectionROIsData(recInfo, result, plateSettings, false, false);
+    }
+
+    /// <summary>
+    /// Builds the correction row and records whether baseline and drift correction were applied
+    /// to the recording.
+    /// </summary>
+    /// <param name="recInfo">Recording whose ROIs supply the cursor times.</param>
+    /// <param name="result">Analyzer result supplying averages, slope and Y offset.</param>
+    /// <param name="plateSettings">Settings of the plate the recording belongs to.</param>
+    /// <param name="baselineCorrectionOn">True if baseline correction was applied.</param>
+    /// <param name="driftCorrectionOn">True if drift correction was applied.</param>
+    public static CorrectionROIsTable CreateCorrectionROIsData(PropRecordingInfo recInfo, AnalyzerResult result, PlateSettings plateSettings,
+                                                               bool baselineCorrectionOn, bool driftCorrectionOn)
     {
       return new CorrectionROIsTable
                {
@@ -43,7 +62,7 @@
                  BaselineCursorRight = RoboTools.Conv.TimeToSamples(recInfo.ROIs.BaselineROI.Right, recInfo.SampleRateIC),
                  
                  BaselineAverage = result.BaselineAverage,
-                 BaselineCorrectionOn = false,
+                 BaselineCorrectionOn = baselineCorrectionOn,
 
                  DriftCorrectionCursorLeft = RoboTools.Conv.TimeToSamples(recInfo.ROIs.DriftCursorLeft.Position, recInfo.SampleRateIC),
                  DriftCorrectionCursorRight = RoboTools.Conv.TimeToSamples(recInfo.ROIs.DriftCursorRight.Position, recInfo.SampleRateIC),
@@ -51,7 +70,7 @@
                  DriftCorrectionAverageRight = result.DriftCorrectionAverageRight,
                  DriftCorrectionSlope = (int)result.Drift,
                  DriftCorrectionYValue = result.YOffset,
-                 DriftCorrectionOn = false,
+                 DriftCorrectionOn = driftCorrectionOn,
                };
     }
   }
